In the team filter tab, teams are listed only in the order the API returns them, which makes a long list hard to scan. A team that is selected and then removed also lands at the bottom of the full list instead of where it was. We want an option, off by default, to list teams alphabetically by label, and the UI should be able to switch it while the tab is open. In either order, a removed team should return to its proper place. Selected teams stay in the order they were picked.

The full list has no notion of order beyond how it happens to be built. Start instantiates one option per team under allRepContainer while walking SysalinAPI.teams, so the sibling order is whatever the API hands over. For a few teams that is harmless, but for a long list the user has to scan everything or already know what to type into the search field.

The second weakness follows from the same gap. OnOptionRemove reparents the option with SetParent and then only refreshes the containers. Unity appends a reparented transform as the last child, so every select-and-remove round trip pushes that team to the bottom. After a few of those the list matches neither the API order nor anything else the user could predict.

Both problems need one thing: a comparison that says which of two options comes first. With that in place, building the list, switching the order and returning a removed option all follow the same rule. Sorting only once in Start would be smaller, but the first removal would break the alphabetical order again, so the removal path has to be part of this.

The comparison needs the API position even in alphabetical mode. List.Sort is not stable, so two teams with equal labels could swap between sorts unless something breaks the tie. I keep a dictionary from each option to the position at which its team arrived, filled in the build loop, and use it both as the default order and as the tie-breaker. It also lets the user go back to the API order after sorting, which would be lost if I only sorted the list in place.

For labels I compare trimmed text with the current culture and ignore case, since this order is meant for people to read. Without the trim, a label with a stray leading space could sort by that space rather than by its first letter. Blank labels go after all the labelled ones, because a row with nothing to read is a poor first entry. Digits get no special treatment, so "Team 10" sorts ahead of "Team 2"; natural number ordering is a separate wish and I leave it out.

Take three teams arriving as "West", "east" and " north". Today the list shows them in exactly that order, and with the option off it still does. With it on, they read "east", " north", "West". If the user now selects "West" and removes it with the option off, the present code leaves "east", " north", "West", because the option is appended. Under the new rule "West" has position 0, which is lower than the position 1 of "east", so it moves to the sibling index "east" holds and the list is back to its starting order.

The same removal in alphabetical mode works on "east". While it is selected, the full list holds the fixed first child, " north" and "West". On return it is appended at index 3, the first remaining option that sorts after it is " north" at index 1, and it takes that index. Had "West" been the one removed, no option would sort after it and it would rightly stay last.

The fixed first child of each container must not move, since UpdateParents relies on it when it checks for a childCount above 1. Reordering the whole list by sending each option in turn to the last position keeps that child at index 0 without any index arithmetic. Placing a single option uses the index of another option, which is always behind the fixed child. Neither operation changes how many children a container has, so switching the order does not need another UpdateParents call.

I could rerun the full reordering on every removal instead of placing just the one option. That gives the same result, but it moves every sibling each time, and a reset probably removes the selected options one after another. Finding the next neighbour touches only one transform. The option first goes to the end explicitly, so the later move is always towards the front and the target index means what I expect even if the option was already in the full list.

Selected options need care when the order is switched. Moving them within their own container would reshuffle the order in which the user picked them, so both the reordering and the neighbour search skip anything whose parent is not allRepContainer. They still take part in the sorted listOfRepresentatives, so a later removal finds the right spot. SelectAllContacts walks that same list, so with the option on it goes through the teams alphabetically, which matches what is on screen. I leave subMenu.arrayOfOptions in API order, because base.Start runs after it is filled and the base class probably ties identifiers to it.

Timing matters for the switch as well. Start waits for the API, so a toggle could fire before any option exists, and listOfRepresentatives is a serialized field that might hold entries from the inspector with no recorded position. Reordering at that point would fail on the dictionary lookup. The switch therefore only stores the value when nothing has been built, and Start applies whichever order is current once its loop is done.

For the surface I choose a serialized bool plus a public method taking a bool. The first lets a scene pick its default, and the second can be wired straight to a toggle's change event. An enum would leave room for more orders, but there are only two and a dynamic bool is the simplest thing to bind. Since the field defaults to false, existing scenes keep the order they build with today, and the only thing they notice is that removed teams return to their place.

Tests should pin down the default order after a build, the alphabetical order with mixed case, a padded label, a blank label and two equal labels, and switching on and off again. They should also cover removal from the first, middle and last position in both modes, that the fixed child stays at index 0, that a switch leaves the selected container alone, and that a switch before the build takes effect once the options appear.

@@ -3,6 +3,9 @@
  * label through a search field. Options move between a container of all teams and a container of
  * selected ones as they are selected or removed. Each container keeps its first child and is shown
  * only while it has more children than that.
+ * The container of all teams is ordered either as the API returned the teams or alphabetically by
+ * label, and a removed option returns to its place in that order. Selected options stay in the
+ * order they were picked.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         [SerializeField] private RectTransform selectedRepContainer = default!;
         [SerializeField] private List<TeamFilter> listOfRepresentatives = new();
 
+        [Tooltip("Lists teams alphabetically by label instead of in the order the API returns them.")]
+        [SerializeField] private bool sortAlphabetically;
+
+        // Position of each option's team in the order the API returned it.
+        private readonly Dictionary<TeamFilter, int> receivedPositions = new();
+
         private IEnumerator Start()
         {
             yield return new WaitUntil(() => SysalinAPI.IsInitialized);
@@ -49,15 +58,19 @@
 
             var teams = SysalinAPI.teams;
             listOfRepresentatives.Clear();
+            receivedPositions.Clear();
             // Each team is tracked in listOfRepresentatives for search and select-all, and in
-            // subMenu.arrayOfOptions.
+            // subMenu.arrayOfOptions. Only the former follows the chosen order.
             foreach (var team in teams)
             {
                 var rep = Instantiate(contactPrefab, allRepContainer);
                 rep.SetTeam(team);
+                receivedPositions.Add(rep, receivedPositions.Count);
                 listOfRepresentatives.Add(rep);
                 subMenu.arrayOfOptions.Add(rep);
             }
+
+            ApplySortOrder();
 
             UpdateParents();
 
@@ -79,6 +92,23 @@
             UpdateParents();
         }
 
+        // Switches between alphabetical and API order; can be wired to a toggle.
+        public void SetSortAlphabetically(bool value)
+        {
+            if (sortAlphabetically == value)
+            {
+                return;
+            }
+
+            sortAlphabetically = value;
+
+            // Before the options are built there is nothing to reorder; Start applies the order.
+            if (receivedPositions.Count > 0)
+            {
+                ApplySortOrder();
+            }
+        }
+
         public void SelectAllContacts()
         {
             foreach (var user in listOfRepresentatives)
@@ -112,7 +142,9 @@
         {
             base.OnOptionRemove(element);
 
+            // SetParent appends the option, so it is then moved to its place in the current order.
             element.transform.SetParent(allRepContainer);
+            PlaceInOrder((TeamFilter)element);
 
             UpdateParents();
         }
@@ -121,6 +153,62 @@
         {
             base.ResetOptions();
             search.SetText(string.Empty);
+        }
+
+        private void ApplySortOrder()
+        {
+            listOfRepresentatives.Sort(CompareOptions);
+
+            // Sending each option to the end in turn leaves the kept first child in front.
+            foreach (var option in listOfRepresentatives)
+            {
+                if (option.transform.parent == allRepContainer)
+                {
+                    option.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void PlaceInOrder(TeamFilter option)
+        {
+            option.transform.SetAsLastSibling();
+
+            // The list is sorted, so the first unselected option that sorts later is the neighbour.
+            foreach (var other in listOfRepresentatives)
+            {
+                if (other.transform.parent == allRepContainer && CompareOptions(option, other) < 0)
+                {
+                    option.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        private int CompareOptions(TeamFilter a, TeamFilter b)
+        {
+            if (sortAlphabetically)
+            {
+                var aBlank = string.IsNullOrWhiteSpace(a.Team.label);
+                var bBlank = string.IsNullOrWhiteSpace(b.Team.label);
+
+                // Teams without a readable label come after all labelled ones.
+                if (aBlank != bBlank)
+                {
+                    return aBlank ? 1 : -1;
+                }
+
+                var byLabel = aBlank
+                    ? 0
+                    : string.Compare(a.Team.label.Trim(), b.Team.label.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+                if (byLabel != 0)
+                {
+                    return byLabel;
+                }
+            }
+
+            // API order, which also settles equal labels.
+            return receivedPositions[a].CompareTo(receivedPositions[b]);
         }
 
         private void UpdateParents()
